The links from a question's choices to the event sheet page always leave the patient code empty, even when the form is being answered for a known patient. Whoever follows such a link arrives with the project and the event label but no patient, and has to pick the patient again, with the risk of picking the wrong one. The page that hosts the choice control should be able to tell it which patient the answers are for, and both kinds of event sheet link should carry that code. Where no patient is given, the links must stay exactly as they are.

SetChoiceList writes an event sheet address into each linked choice. There are two such addresses, one with FEITYPE=STOP for choices where IsLinkedToFEI is true, and one with FEITYPE=EFFECT for the other treatment code that gets links. Both contain the literal text PatientCode= followed directly by &EventCode=. The parameter is already part of the address, but no value can ever reach it, whatever the host page knows about the patient.

The cause is simply that the control has no input for it. The project code comes from QuestionData.ProjectCode and the label from QuestionData[i].ChoiceLabel, so those two parts are filled. The patient is not a property of the question, so it is no surprise that the address has nothing to take it from. What is missing is a place where the host can say for whom the choices are being answered.

I add a public string property, PatientCode, on the control itself. I could look for the patient in Session, since SitePath is already read from there, but that would tie the link to whatever patient was last stored, and two open windows could then disagree. I could also put it on the question data, but that object describes a question and its choices, and the same question is presumably used for many patients. A property on the control keeps the decision with the page that knows the answer.

The property lives in view state under its own key, so a host that assigns it once does not have to assign it again on each postback. The header comment says that the question data is kept in view state too, so the two inputs of SetChoiceList then live equally long. When nothing non-null is stored, the getter returns an empty string. Unlike a stored default, that adds nothing to the view state of pages that never use the property.

Both addresses are long single-line concatenations that differ only in the FEITYPE value. Putting the patient code into each separately would work, but the two would then have to be kept in step by hand. I prefer one private method, GetEventSheetUrl, that takes the FEITYPE value and the choice label and builds the whole address. The two branches keep their own conditions and their HaveUrl assignments, and differ only in the word they pass.

Take a SitePath of site, a ProjectCode of P1, a label of Head ache and a linked choice in the STOP branch. Today the address is /site/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=STOP&ProjectCode=P1&PatientCode=&EventCode=Head+ache&Mode=New02, then a double quote and a space. With PatientCode left unset the new method gives the same characters, because encoding an empty string yields an empty string. With PatientCode set to A 7, the middle part becomes PatientCode=A+7 and everything else stays put.

In the other branch, with the label Nausea and the patient 0012, the present line gives FEITYPE=EFFECT&ProjectCode=P1&PatientCode=&EventCode=Nausea, and the new one gives FEITYPE=EFFECT&ProjectCode=P1&PatientCode=0012&EventCode=Nausea. The leading zeros survive because the code is handled as a string throughout. That is one reason not to make the property an integer; the other is that the example above, with a letter and a space, has to be possible.

The patient code goes through Server.UrlEncode, just as the label does, so that a space or an ampersand in it cannot break the parameters that follow. The project code stays in the address as it is, since how it is written there is not what this work is about. I also keep the odd ending, the quote and the space after New02, exactly as it stands. The list control probably relies on it when it renders the anchor, and the comment in the new method says that it is kept on purpose.

Order matters for the host. The address is computed while SetChoiceList runs, so a patient code assigned afterwards does not reach the links that have already been made. I considered letting the setter rewrite the items in place, but that would make a plain property reach into the list and would need the treatment code conditions a second time. Instead the comments on the property and on SetChoiceList both say that the assignment has to come first, and that another call to SetChoiceList picks up a new value.

Session["SitePath"] still has to be set when a link is built, and ToString still throws if it is not. Because the method is called only from the two branches that set HaveUrl to true, a choice without a link still does not touch the session through this path. The comment with the worked example moves from the STOP branch to the method, where it now covers both kinds of link, and it mentions that the label and the patient code are the encoded parts. The short remark above the EFFECT link remains true.

One thing has to be checked outside this control: that the event sheet page reads PatientCode together with Nature=AUTO and Mode=New02. The parameter is already being sent, empty, so it probably does, but a host page should not start to assign the property before that is confirmed. Until some host does assign it, nobody sees a difference, which makes it safe to bring in the control's part first.

A test should pin down four things. With no patient code, both link kinds give today's addresses character for character, including the trailing quote and space. With a code that contains a space, both kinds carry the encoded value in the PatientCode position and leave the event label alone. Assigning null reads back as an empty string and gives the same address as never assigning anything. Finally, a code assigned after SetChoiceList shows up only once SetChoiceList runs again, so that the documented order is a fixed rule rather than an accident.

@@ -2,7 +2,8 @@
  * Moves a question's choices between a FormDataDetail kept in view state and an
  * ExtendRadioButtonList. SetChoiceList fills the list from QuestionData, choosing orientation and
  * check type, and for some associated treatment codes it adds a link per choice to the event sheet
- * page. GetChoiceList copies the items back into QuestionData by position, so it expects an entry
+ * page, for the patient in PatientCode when the host page has assigned one.
+ * GetChoiceList copies the items back into QuestionData by position, so it expects an entry
  * at each list index, as after SetChoiceList ran on the same data. The ASP class at the end builds
  * the control tree and supplies ExtendRadioButtonList1.
  */
@@ -64,6 +65,32 @@
             }
         }
         
+        /// <summary>
+        /// Code of the patient for whom the choices are answered. SetChoiceList writes it into the
+        /// event sheet links, so assign it before that call; a later value reaches the links only
+        /// when SetChoiceList runs again. Backed by view state under the key PatientCode. When
+        /// nothing non-null is stored, reading returns an empty string and the links name no
+        /// patient.
+        /// </summary>
+        public string PatientCode
+        {
+            get
+            {
+                if (this.ViewState["PatientCode"] != null)
+                {
+                    return (string)this.ViewState["PatientCode"];
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                this.ViewState["PatientCode"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -99,7 +126,9 @@
         /// <summary>
         /// Rebuilds the list from scratch: the existing items are cleared, fixed layout values are
         /// applied, and then one item is appended per QuestionData entry in order. As a result,
-        /// list index i lines up with QuestionData[i] for GetChoiceList.
+        /// list index i lines up with QuestionData[i] for GetChoiceList. The event sheet links are
+        /// built here too, with the PatientCode held at the time of the call, so the host page has
+        /// to assign PatientCode first.
         /// </summary>
         public void SetChoiceList()
         {
@@ -161,11 +190,7 @@
                     if (QuestionData[i].IsLinkedToFEI())
                     {
                         ItemExtendRadioItem.HaveUrl = true;
-                        // Session["SitePath"] must be set, or ToString throws. Example: SitePath
-                        // "site", ProjectCode "P1" and label "Head ache" give a URL beginning
-                        // /site/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=STOP&ProjectCode=P1&PatientCode=&EventCode=Head+ache;
-                        // only the label goes through UrlEncode.
-                        ItemExtendRadioItem.Url = "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=STOP&ProjectCode=" + QuestionData.ProjectCode + "&PatientCode=&EventCode=" + Server.UrlEncode(QuestionData[i].ChoiceLabel) + "&Mode=New02\" ";
+                        ItemExtendRadioItem.Url = GetEventSheetUrl("STOP", QuestionData[i].ChoiceLabel);
                     }
                     else
                     {
@@ -179,7 +204,7 @@
                     ItemExtendRadioItem.HaveUrl = true;
                     // Same URL shape as the "03" case, but with FEITYPE=EFFECT and no
                     // IsLinkedToFEI check.
-                    ItemExtendRadioItem.Url = "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=EFFECT&ProjectCode=" + QuestionData.ProjectCode + "&PatientCode=&EventCode=" + Server.UrlEncode(QuestionData[i].ChoiceLabel) + "&Mode=New02\" ";
+                    ItemExtendRadioItem.Url = GetEventSheetUrl("EFFECT", QuestionData[i].ChoiceLabel);
                 }
                 else
                 {
@@ -188,6 +213,28 @@
                 }
                 ExtendRadioButtonList1.ExtendListItem.Add(ItemExtendRadioItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the event sheet link of one choice. feiType is the FEITYPE value, STOP or EFFECT,
+        /// and choiceLabel becomes the EventCode. An empty PatientCode leaves that parameter in
+        /// the link without a value.
+        /// </summary>
+        private string GetEventSheetUrl(string feiType, string choiceLabel)
+        {
+            // Session["SitePath"] must be set, or ToString throws. Example: SitePath "site",
+            // feiType "STOP", ProjectCode "P1", PatientCode "A 7" and label "Head ache" give a URL
+            // beginning
+            // /site/Modules/Projects/WebUI/EventSheetManagement.aspx?Nature=AUTO&FEITYPE=STOP&ProjectCode=P1&PatientCode=A+7&EventCode=Head+ache;
+            // only the patient code and the label go through UrlEncode.
+            string url = "/" + Session["SitePath"].ToString() + "/Modules/Projects/WebUI/EventSheetManagement.aspx";
+            url += "?Nature=AUTO&FEITYPE=" + feiType;
+            url += "&ProjectCode=" + QuestionData.ProjectCode;
+            url += "&PatientCode=" + Server.UrlEncode(PatientCode);
+            url += "&EventCode=" + Server.UrlEncode(choiceLabel);
+            // The closing quote and the space are kept on purpose as part of the value.
+            url += "&Mode=New02\" ";
+            return url;
         }
     }
 }
